Alert items that trigger on autonomous system numbers only work when each number is typed as bare decimal digits. People commonly write them as "AS64496", and larger ones in dotted form such as "1.10". Those entries are accepted today but never match the number seen on a route. An equals alert then stays silent, and a not-equals alert fires for the very network that was listed.

Please make ASN triggers understand these usual spellings, in either letter case. The configured text should stay as typed, everything that matches today should still match, and the other exact-value alerts should not change.

The exact-value branch of PrepareMatch splits the trigger text, trims each piece, drops the blanks and puts what remains into _setMatchExactValues as it stands. The lookup in IsExactValueTriggered is then an ordinal, case-sensitive comparison of strings. That is fine for values that have only one spelling, but an autonomous system number has several. The trace route results pass asn.Value.ToString() into that lookup, which is probably plain decimal digits, so only an entry typed in exactly that way can ever be found.

Take a trigger text of "AS64496" on an ASN item. Under the present lines the set holds the single string "AS64496", and a hop in that network asks for "64496", which is not a member. With an equals operator the alert never fires. With a not-equals operator it is worse, because the absent member counts as a mismatch and the item triggers on the one network it was told to accept. Nothing tells the user that the entry is useless.

The fix belongs where the set is built, not where it is read. Building happens when the trigger is prepared, while the lookup probably runs for many hops, so one extra parse per entry is the cheaper place. It also leaves the signature and the body of IsExactValueTriggered alone, and its callers keep passing what they pass now. Comparing case-insensitively in the HashSet would not help, since the difference is a prefix and a notation, not only letter case.

I add the decimal form next to the typed entry and do not replace it. Replacing would be tidier, but a caller that happens to pass the prefixed text would lose a match it has today. With both strings in the set, every value that is a member now stays a member, and the only new members are decimal spellings of numbers the user listed. For an entry that is already plain digits the two strings are identical and the HashSet collapses them. With the new lines, "AS64496" yields the members "AS64496" and "64496", so the hop is found: the equals alert fires and the not-equals alert stays quiet.

The dotted form splits a four-byte number into two sixteen-bit halves. For "1.10" the high half is 1 and the low half is 10, giving 65536 + 10, so the set gains "65546" beside the typed "1.10". Today the set holds only "1.10", and a lookup of "65546" fails. I parse each half as a ushort, so "1.70000" is rejected instead of wrapping into some other network's number. The prefix may stand before either form, so "as1.10" works too.

Anything the parser does not recognise behaves as it does now: the typed text goes into the set and nothing else does. That covers a lone "AS", a word such as "ASIA", a signed number and a value above the uint range. NumberStyles.None with the invariant culture keeps signs, spaces and group separators out of the parse. Leading zeros are the one small extra, since "0064496" now also gives "64496", which is plainly what was meant.

The extra step must not leak into the other users of this branch, which match setup and DNS time values. I therefore gate it on DnsNodeAlert, the alert type that reaches the exact set only when matching by ASN is chosen. The trigger text itself is not rewritten, so what is stored and displayed stays as typed. Whether a validator or an input form elsewhere refuses the prefix before it gets here still has to be checked.

Tests should pin down "AS64496", "as64496" and "64496" all triggering on "64496" with an equals operator, and none of them triggering on it with a not-equals operator. "1.10" and "AS1.10" should match "65546", while "1.70000" and "AS" should add no number. One more case should show that a non-ASN exact-value item with the entry "AS64496" still does not match "64496". The comment on IsExactValueTriggered also needs a sentence about the extra members, because a reader who knows only the ordinal comparison would otherwise be surprised.

@@ -68,6 +68,9 @@
 				{
 					// Entries are trimmed and blank ones are dropped. Duplicates collapse in the
 					// HashSet. If every entry is blank, the set is empty but not null.
+					// DnsNodeAlert gets here only when matching by ASN, so its entries may also be
+					// written as "AS64496" or "1.10".
+					bool isAsnMatch = AvailableAlertType.DnsNodeAlert == alertType;
 					string[] values = _triggerRegexMatch.Split(SeparatorChars);
 					int length = values.Length;
 					if (0 < length)
@@ -79,6 +82,12 @@
 							if (!string.IsNullOrEmpty(value))
 							{
 								_setMatchExactValues.Add(value);
+								// The typed text stays in the set next to its decimal form.
+								string asnText;
+								if (isAsnMatch && TryGetAsnDecimalText(value, out asnText))
+								{
+									_setMatchExactValues.Add(asnText);
+								}
 							}
 						}
 					}
@@ -129,6 +138,37 @@
 					_regexMatch = StringUtility.OptimizeRegularExpression(_triggerRegexMatch, Options, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Converts one ASN entry to plain decimal text. An "AS" prefix in any letter case is
+		/// optional, and the number may be decimal or two 16-bit halves joined by a dot. Example:
+		/// "AS64496" gives "64496" and "1.10" gives "65546". Other text returns false.
+		/// </summary>
+		private static bool TryGetAsnDecimalText(string value, out string asnText)
+		{
+			const string AsnPrefix = "AS";
+
+			asnText = null;
+			string number = value.StartsWith(AsnPrefix, StringComparison.OrdinalIgnoreCase) ?
+				value.Substring(AsnPrefix.Length) : value;
+			uint asn = 0;
+			bool isAsn = false;
+			int dotIndex = number.IndexOf('.');
+			if (dotIndex < 0)
+			{
+				isAsn = uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out asn);
+			}
+			else if (ushort.TryParse(number.Substring(0, dotIndex), NumberStyles.None, CultureInfo.InvariantCulture, out ushort high) &&
+				ushort.TryParse(number.Substring(dotIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort low))
+			{
+				asn = ((uint)high << 16) | low;
+				isAsn = true;
+			}
+			if (isAsn)
+			{
+				asnText = asn.ToString(CultureInfo.InvariantCulture);
+			}
+			return isAsn;
 		}
 		/// <summary>
 		/// Stores the value through ConfigParameter.SetMember using the max length and randomize
@@ -424,7 +464,8 @@
 		/// <summary>
 		/// A null or empty value never triggers, even under a not-equals operator. The lookup uses
 		/// the HashSet's default ordinal comparison, so it is case-sensitive. Passing false for the
-		/// check returns plain membership.
+		/// check returns plain membership. When matching by ASN the set also holds the decimal
+		/// form of each entry, so "64496" is found for a configured "AS64496".
 		/// </summary>
 		public bool IsExactValueTriggered(string value, bool doOperatorTypeNotEqualsCheck = true)
 		{
